An engineering change request carries its change notice number and the date its change takes effect, but cannot say whether the change is in force on a given day. Each caller has to work that out, and an effective date that was never entered reads as DateTime.MinValue, so a plain comparison treats the change as long since in force.

Let callers ask the request how its change stands on a chosen day: no notice yet, no effective date, still to come, or in force, and how many days remain. Existing properties must keep behaving exactly as they do.

The header comment describes the class accurately: every property is a get/set pair over its own backing field, with no validation, defaulting or cross-field checks. That is reasonable for a persisted record, but one question belongs to the record itself and has no answer in it: does the change this request describes apply on a particular day? The ingredients are all here, namely a notice number and an effective date. What is missing is a single place that combines them.

The gap matters because the obvious way of combining them is wrong. EffectiveFromDate is a non-nullable DateTime, and the comment on its field says it defaults to DateTime.MinValue. A caller who writes the natural test, that today is on or after EffectiveFromDate, gets true for a request on which nobody has entered a date. The mistake is silent and it errs in the harmful direction, since an unfinished request looks like a change already in force.

Take a request with ECNNumber "ECN-7" and EffectiveFromDate never set, asked about 10 March 2024. Under the present lines the getter returns 1 January 0001, so the plain comparison says the change applies. With the new method the same request answers NoEffectiveDate, IsInEffectOn returns false and the day count is null. The getter still returns 1 January 0001, so code that reads it directly gets what it gets now.

The second trap is the notice itself. The notice type and number are null on a new record until a caller assigns them. A request may therefore hold a planned effective date long before any notice exists, and I do not want a plan to count as a change in force. The notice has to be checked first, and the date only after that.

For the sign that a notice exists I use the number, not ECNDate. The business layer obtains ECNNumber from its number generator and passes ECNDate into that call, so the date is already in place before the number is. A date alone therefore proves only that somebody is preparing a notice. I treat null and the empty string alike as no number, because a form or a mapping may well supply an empty string where nothing was typed. A number made only of spaces would count as issued; I leave that alone, since judging the content of numbers is not this record's job.

ECRStatus looks like a tempting shortcut, and I reject it. The comment over those fields says that ECRType, ECRStatus and Level are raw bytes whose meanings are not defined in this class. Building the answer on a guessed status value would plant a rule here that probably lives elsewhere and could contradict it. I extend that comment to say that none of the three is read for this purpose, so that nobody assumes a cancelled status is taken into account. A caller who needs that has to check the status as well.

A single boolean would close the worst hole, but it would hide the reason for a no. A missing notice, a missing date and a date still ahead call for different actions by whoever is looking at the request. So the central method returns a small enum with four states, and the boolean and the number of remaining days are both derived from it. That keeps the order of the checks in one method, and the three answers cannot drift apart.

Another route would be to make EffectiveFromDate nullable, which expresses absence properly. It would change the type of a public property, break any caller that assigns it to a plain DateTime, and probably require the persistence mapping to be revisited. Falling back to ECNDate when no effective date is given is also possible, but that is a business rule nothing here supports. Reporting the missing date honestly is the safer choice.

I make the new members methods, not read-only properties. Code that walks the properties of an entity, such as a mapper or a grid binding, would pick up new properties and might try to load or store them. Methods stay out of that. They are virtual because every member around them is, which is probably what the persistence layer needs for its proxies. For the same reason they read ECNNumber and EffectiveFromDate through the properties and not through the backing fields, so an override is respected.

Comparison is by calendar day. Both values are DateTime and may carry a time, yet the question is about days. Suppose EffectiveFromDate is 1 April 2024 08:30 and the caller asks about 1 April 2024 at midnight. A raw comparison says the change does not apply; the new one drops the time on both sides and answers InEffect. Asked about 30 March 2024, the same request with a notice number answers Pending with 2 days remaining. The effective day itself is included, which matches the field comment that changes take effect from this date.

Once the change is in force the remaining days are 0, not a negative count, because the method answers how long there is to wait. Without a notice or without an effective date there is nothing to count towards, so the result is null. Returning 0 there would bring back the very confusion I am removing. The caller always passes the day in; reading the clock inside the record would make past and future questions impossible to ask and tests awkward.

One point still has to be checked. I recognise only DateTime.MinValue as an absent date, because that is the default this class documents. If the storage layer substitutes some other early date for an unset value, a reloaded record would hold that date and look as if it had taken effect. I do not invent such a value here; if one exists, HasEffectiveFromDate is the single method that has to learn about it.

Several comments need attention alongside the code. The header speaks only of plain state, so it has to mention the methods that combine fields. The class summary, the comment on the notice number and the one on the effective date should each state how their value is interpreted, since an empty number and DateTime.MinValue now carry a meaning. The properties themselves, their setters and their defaults are untouched, and no setter starts rejecting anything, so an existing assignment such as the business layer setting ECNNumber works as it does.

Tests should pin the order of the checks: a new record gives NoNotice, and a record with an effective date but a null or empty number also gives NoNotice. A number without a date gives NoEffectiveDate and a null count. With both present, the day before the effective date gives Pending and 1, the day itself gives InEffect and 0 whatever the times of day, and a later day also gives 0. One more check should confirm that EffectiveFromDate still reads DateTime.MinValue on a new record after all these methods have been called.

@@ -1,7 +1,9 @@
 /*
  * Holds one engineering change request and its change notice as plain state on a GB4Transaction
  * subclass. Every property is a virtual get/set pair that only reads or writes its own backing
- * field, with no validation, defaulting or cross-field checks. Links to people, items, the BOM,
+ * field, with no validation, defaulting or cross-field checks. A few methods that change nothing
+ * combine the notice number and the effective date to tell how the change stands on a given day.
+ * Links to people, items, the BOM,
  * the organization unit, the period and the work type are entity references, while type, status
  * and level stay raw bytes. Four child lists hold the ECRDetail, ECRItem, ECRImpact and ECRStock
  * rows of the request.
@@ -15,8 +17,33 @@
 namespace TalraVia.Poco
 {
     /// <summary>
+    /// How the change of an engineering change request stands on a given day. The state is worked
+    /// out on demand and is not the same thing as the stored ECRStatus byte.
+    /// </summary>
+    public enum ECRChangeState
+    {
+        /// <summary>
+        /// No change notice has been issued, whatever effective date the request holds.
+        /// </summary>
+        NoNotice = 0,
+        /// <summary>
+        /// The notice has been issued, but no effective date has been given.
+        /// </summary>
+        NoEffectiveDate = 1,
+        /// <summary>
+        /// The notice has been issued and its effective date is still to come.
+        /// </summary>
+        Pending = 2,
+        /// <summary>
+        /// The notice has been issued and its effective date has been reached.
+        /// </summary>
+        InEffect = 3
+    }
+
+    /// <summary>
     /// An engineering change request. The same record also carries the resulting change notice,
     /// with its own transaction type, number and date, kept alongside the request fields.
+    /// GetChangeStateOn tells whether the change is in force on a given day.
     /// </summary>
     public class ECR : GB4Transaction
     {
@@ -39,7 +66,7 @@
         private System.DateTime ecrreferencedate;
         /// <summary>
         /// ECRType, ECRStatus and Level are raw bytes, and their meanings are not defined in this
-        /// class.
+        /// class. None of them is read when working out whether the change is in force.
         /// </summary>
         private System.Byte ecrtype;
         private Department department;
@@ -72,7 +99,8 @@
         private System.Byte ecrstatus;
         /// <summary>
         /// The notice type and number are null on a new record and stay so until a caller assigns
-        /// them.
+        /// them. A null or empty number means that no change notice has been issued; the type and
+        /// the notice date are not consulted for that.
         /// </summary>
         private BIZTransactionType ecnbiztransactiontype;
         private System.String ecnnumber;
@@ -91,7 +119,7 @@
         private Evrenia.CRMDAL.Poco.WorkType worktype;
         /// <summary>
         /// Changes take effect from this date. It is non-nullable and defaults to
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, which HasEffectiveFromDate reports as no date given.
         /// </summary>
         private System.DateTime effectivefromdate;
         // aggregation
@@ -212,6 +240,14 @@
             set { this.ecndate = value; }
         }
         /// <summary>
+        /// Whether the change notice has been issued, which is the case once it has a number. A
+        /// notice date alone does not count, since it can be filled in before the number.
+        /// </summary>
+        public virtual System.Boolean HasECN()
+        {
+            return !System.String.IsNullOrEmpty(this.ECNNumber);
+        }
+        /// <summary>
         /// ECRDetail rows point back to their ECR through their own ECR property; adding a row to
         /// this list does not set that back-reference.
         /// </summary>
@@ -284,6 +320,64 @@
             get { return this.effectivefromdate; }
             set { this.effectivefromdate = value; }
         }
+
+        /// <summary>
+        /// Whether an effective date has been given. DateTime.MinValue, the value on a new record,
+        /// counts as not given.
+        /// </summary>
+        public virtual System.Boolean HasEffectiveFromDate()
+        {
+            return this.EffectiveFromDate != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells how the change stands on the given day. The notice is checked before the effective
+        /// date, so a planned date without a notice is still NoNotice. Only calendar days are
+        /// compared, and the effective day itself is already InEffect.
+        /// </summary>
+        public virtual ECRChangeState GetChangeStateOn(System.DateTime date)
+        {
+            if (!this.HasECN())
+            {
+                return ECRChangeState.NoNotice;
+            }
+            if (!this.HasEffectiveFromDate())
+            {
+                return ECRChangeState.NoEffectiveDate;
+            }
+            if (date.Date < this.EffectiveFromDate.Date)
+            {
+                return ECRChangeState.Pending;
+            }
+            return ECRChangeState.InEffect;
+        }
+
+        /// <summary>
+        /// Whether the change is in force on the given day. A request without a notice or without
+        /// an effective date is never in force.
+        /// </summary>
+        public virtual System.Boolean IsInEffectOn(System.DateTime date)
+        {
+            return this.GetChangeStateOn(date) == ECRChangeState.InEffect;
+        }
+
+        /// <summary>
+        /// Calendar days from the given day until the change takes effect: zero once it is in
+        /// force, and null while the notice or the effective date is missing.
+        /// </summary>
+        public virtual System.Int32? GetDaysUntilEffective(System.DateTime date)
+        {
+            switch (this.GetChangeStateOn(date))
+            {
+                case ECRChangeState.Pending:
+                    return (this.EffectiveFromDate.Date - date.Date).Days;
+                case ECRChangeState.InEffect:
+                    return 0;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// The constructor only calls the base constructor, so references and all four lists start
         /// null, numeric and byte fields zero, and dates DateTime.MinValue.
